AsUrl can only show the raw address it opens. Text follows Url on every assignment, so a long link takes up the form and a friendly wording such as "User guide" cannot be kept. Writing Text by hand lasts only until Url is next assigned, or first read when it was never set.

Add an optional Caption property, empty by default, that is shown instead of the address. While a caption is shown, hovering over the label should reveal the address. Clicks must keep opening Url. Labels without a caption must look and behave as they do today.

The label has two strings that matter: Url, which a click opens, and Text, which the user sees. Today they are tied together at the point of assignment. The Url setter runs a chained assignment that puts the same value into the backing field and into Text, so whatever the form author wants to show is replaced by the address.

The getter has the same habit. When the backing field is null it fills in the default link and copies it into Text too. Merely reading Url on a label that never had one assigned therefore changes what is on screen. Someone who sets Text to a friendly wording and leaves Url at its default loses that wording the first time anything reads Url.

Setting Text directly is the only way to a friendly label at present, and the file discourages it: the property is marked Browsable(false) and its documentation says it always equals Url and cannot be edited. It is also order dependent, because it survives only if it comes after the last Url assignment. In designer-generated code the order of assignments is probably alphabetical, which would put Text before Url and lose it every time.

I could make Text itself independent and stop the Url setter from touching it. That would break forms that assign Url and rely on the label showing it, which is the documented behaviour. I could also try to guess whether Text had been customised by comparing it with the old address, but that is fragile and gives the form author nothing explicit to set. A separate Caption property is opt-in, can be edited in the property grid, and leaves the meaning of Url and Text alone for everyone who does not use it.

The rule for what is shown should live in one place, so I put it in a small private method, ShowText, which takes the address and decides. If the caption has any characters, Text becomes the caption; otherwise Text becomes the address, as now. The getter fallback, the Url setter and the new Caption setter all go through it, so the order in which the two properties are assigned stops mattering.

Passing the address as an argument rather than having the method read Url is deliberate. Assigning null to Url today hands null to Text and leaves the backing field null, and the default link appears only when Url is next read. If ShowText read the property, that assignment would bring the default link onto the label immediately. With the argument, a label without a caption keeps the present sequence exactly.

A caption hides where the link goes, and the raw address at least told the user that. I therefore show the address in a tooltip, but only while a caption is in use; without one it would just repeat the label. An empty tooltip string removes the tip, so clearing the caption also clears it. The ToolTip component is created at the start of InitializeComponent, before any property can be assigned from outside, and since it is not placed in a container the control has to release it in its own Dispose override.

Take a label with Url set to "manual.html" after Text was set to "User guide". Under the present lines the setter overwrites Text, and the label reads "manual.html". Under the new lines, with Caption set to "User guide" and Url to "manual.html" in either order, Text is "User guide", the tooltip is "manual.html", and Url still returns "manual.html". Setting Caption back to an empty string makes Text "manual.html" again and removes the tooltip.

Now take a label that has a caption but no Url. The Caption setter reads Url on purpose, which fills in the default link, so the tooltip has a target from the start and Text remains the caption. If Url is later assigned null, the caption stays, the tooltip disappears, and the next read of Url restores both the default link and its tip. A null caption is stored as an empty string and means no caption, which matches the declared default. A caption made only of spaces counts as a caption; I see no reason to second-guess it.

Direct writes to Text remain possible and behave as they do now: they last until the next time the shown text is recalculated. That moment now includes assigning Caption, which only affects code that starts using it. The documentation of Text must change, because it would be wrong to keep claiming that the value always equals Url. The same goes for the comments in the Url getter and setter, and the summary of Url should say that it is what a click opens.

For existing callers little moves. The component tests create the control with a parameterless constructor, and that stays. Because AutoSize is on, the label should shrink or grow to fit a caption just as it fits an address, so no size handling is needed. The one visible addition for forms that do not opt in is a new entry in the property grid.

Tests should pin down the compatible side first: without a caption, assigning Url still sets Text to the same string, and reading Url on a fresh label still puts the default link into Text. Then they should cover both assignment orders of Caption and Url, a change of Url under an existing caption, clearing the caption with both null and an empty string, and reading an unassigned Url without losing the caption. The tooltip is private, so checking that it appears on hover and vanishes with the caption is probably best done by eye in the example form.

@@ -12,33 +12,37 @@
     {
         /// <summary>
         /// Internetes hivatkozás.
+        /// Kattintáskor mindig ez nyílik meg, a Caption értékétől függetlenül.
         /// </summary>        
         [DefaultValue("http://www.obrarel.example")]
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string Url
         {
-            // A null backing field falls back to the default link and copies it into Text as well,
-            // so the label shows the link even if Url was never assigned.
+            // A null backing field falls back to the default link and refreshes Text as well,
+            // so a label without a Caption shows the link even if Url was never assigned.
             get
             {
                 if (_Url == null)
                 {
-                    _Url = Text = "http://www.obrarel.example";
+                    _Url = "http://www.obrarel.example";
+                    ShowText(_Url);
                 }
                 return _Url;
             }
             set
             {
-                // Text always follows Url here. Setting Text alone afterwards does not change Url,
-                // so a click still opens the Url value.
-                _Url = Text = value;
+                // Text follows Url here unless a Caption is set. Setting Text alone afterwards
+                // does not change Url, so a click still opens the Url value.
+                _Url = value;
+                ShowText(value);
             }
         }
 
         /// <summary>
         /// A megjelenő szöveg. 
-        /// Az érték mindig megegyezik a Url tulajdonságéval.
+        /// Az értéket a Caption tulajdonság határozza meg, 
+        /// ha az üres, akkor a Url tulajdonság.
         /// A Text tulajdonság nem szerkeszthető.
         /// </summary>        
         [Browsable(false)]
@@ -55,7 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// A hivatkozás helyett megjelenő felirat.
+        /// Ha üres, akkor maga a hivatkozás jelenik meg.
+        /// </summary>
+        [DefaultValue("")]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string Caption
+        {
+            get
+            {
+                return _Caption;
+            }
+            set
+            {
+                _Caption = value ?? "";
+                // Reading Url fills in the default link if none was assigned,
+                // so the tooltip always has an address to show.
+                ShowText(Url);
+            }
+        }
+
         private string _Url;
+
+        private string _Caption = "";
+
+        private ToolTip _ToolTip;
 
         /// <summary>
         /// Létrehozza az objektumot.
@@ -70,6 +100,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this._ToolTip = new System.Windows.Forms.ToolTip();
+
             this.SuspendLayout();
             
             this.AutoSize = true;
@@ -79,6 +111,32 @@
             this.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.AsUrl_LinkClicked);
 
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Beállítja a megjelenő szöveget és a buboréksúgót.
+        /// </summary>
+        /// <param name="url">A megjelenítendő hivatkozás</param>
+        private void ShowText(string url)
+        {
+            bool hasCaption = _Caption.Length > 0;
+            Text = hasCaption ? _Caption : url;
+            // The address is only repeated in the tooltip while the caption hides it.
+            // An empty string removes the tooltip.
+            _ToolTip.SetToolTip(this, hasCaption ? url : "");
+        }
+
+        /// <summary>
+        /// Felszabadítja a buboréksúgó erőforrásait is.
+        /// </summary>
+        /// <param name="disposing">Igaz, ha a felügyelt erőforrások is felszabadítandók</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _ToolTip != null)
+            {
+                _ToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
